When the message box is driven by a NewMessageBoxInfo, the same small steps are written out again and again. The title, content, tip and resource count labels each carry their own copy of "show and fill if the key is there, otherwise hide", the resource hint has a near copy, and the three buttons repeat the same setup. A change to how an entry is displayed must be made in every copy, and one is easily missed. Each rule should be stated once, while every box looks and behaves exactly as it does now.

The part of the box that reads a NewMessageBoxInfo is mostly one idea repeated. InitTitleMes, InitContentStr and InitContentTips each ask HaveKey for a key, write TryGet(key).ToString() into a label and activate its game object, or deactivate the object when the key is absent. Only the label and the key differ: "title" with UI_Title, "str" with UI_Content, "tips" with UI_tip. Three methods therefore say one thing, and a reader has to compare them line by line to be sure of that.

The cost row does it twice more. The "resCount" branch for UI_ConditionNum is the same shape as the three methods. The "resHint" branch for UI_ConditionLabel is almost the same, but when the key is missing it also sets the text to string.Empty before hiding the label. That small difference is easy to overlook among so many similar lines, and it is the one detail here that a careless cleanup would lose.

The buttons repeat themselves in the same way. For one name, UI_Btns[0] is activated, given btnNames[0] and wired to btnEvents[0]. For two names, UI_Btns[1] takes entry 0 and UI_Btns[2] takes entry 1. Each time there are three statements, and the entry index appears separately in the text call and in the click lambda. Nothing ties those two numbers together, so a slip would put one button's text beside another button's callback.

I want one method for a label and one for a button. InitInfoLabel takes the UILabel and the key, InitInfoButton takes the FUIButton, the two arrays and a single index. With those in place, InitMessageView can say directly which label shows which key, and the three single-purpose methods have no reason to stay. They are private by default, so no other class can call them directly.

I considered keeping InitTitleMes and its two siblings as one-line wrappers around the shared method. That would preserve the uniform list of Init calls in InitMessageView, but each wrapper would only hide a label and a key that read perfectly well at the call. InitButtonActive and InitResCostHint do keep their own methods, because they contain real decisions beyond filling one label.

I also considered a loop or a table pairing keys with labels. For three consecutive calls that is more machinery than the calls themselves, and it would blur the order in which things happen. For the buttons, a loop would need an offset, since a single name uses button 0 while two names use buttons 1 and 2. The explicit calls in each case show that mapping at a glance, so I leave the switch alone.

For the label, I read HaveKey once into a local, write the text only when it is true, and pass the same local to SetActive. Take a box built with "title" set to "Notice" and nothing for "tips". Today UI_Title gets the text "Notice" and is activated, and UI_tip is deactivated with its text untouched. With InitInfoLabel, the "title" call writes "Notice" and calls SetActive(true), and the "tips" call skips the text and calls SetActive(false). The outcome is the same for both labels.

A key stored with a null value deserves a thought. The present branches look only at HaveKey and then call ToString on whatever TryGet returns, so if the key counts as present and the value is null, the call throws. The shared method keeps that expression as it is. Quietly treating null as absent might be kinder, but it would be a change in behaviour, and this work should not contain one.

The hint label needs its extra step preserved. I keep the clearing in InitResCostHint, ahead of the shared call, under the condition that "resHint" is missing. The order then remains text first, deactivation second, just as today. The blank text probably matters because the row is laid out from label widths, and a leftover prefab text could push the icon and the number off centre. Putting the clearing into the shared method would also blank the other labels when their keys are absent, which today keep their text, so it belongs at this one place.

For the buttons, take two names, "Buy" and "Cancel", with two events. Today UI_Btns[1] shows "Buy" and passes btnEvents[0] on click, while UI_Btns[2] shows "Cancel" and passes btnEvents[1]. The new calls use indices 0 and 1 for those same buttons, and InitInfoButton uses its index for both the text and the event. With a single name "OK" and no events, UI_Btns[0] shows "OK" and OnClickEvent receives null, before and after.

One subtle point is when the event entry is read. At present btnEvents[0] or btnEvents[1] is evaluated inside the lambda, so an array that is too short fails on the click and not while the box is being set up. I keep the lookup inside the lambda. The index is a parameter of InitInfoButton, so every call has its own copy, and the two lambdas of a two-button box cannot end up sharing a value the way they could with a captured loop counter.

Two comments have to follow the code. The summary above InitMessageView names InitContentStr when it explains why the resource text stays invisible without "str"; it should speak of the content label being set before InitResCostHint, which remains the order. The remark in Start says the per-button lambdas are made in InitButtonActive, and it should point to InitInfoButton, where they are now created. The explanation of present and missing keys moves to the shared label method.

Callers should notice nothing. GameUtils dispatches MessageBoxShow with a NewMessageBoxInfo, and its keys keep their names and meaning. The order of the steps in InitMessageView also stays: title, content, tips, buttons, cost row, toggle. The show path for MessageBoxInfo has its own button wiring to onClickBtn, and I leave that alone, since its rules differ from the key and value ones.

A test should build boxes with and without each of "title", "str", "tips" and "resCount" and check both the active state and the text. It should pin a "res" box without "resHint" separately, expecting a hidden label with empty text. For the buttons it should cover one name and two names, confirm which button carries which text, and click each to see that the matching event arrives. A case with names but no "btnEvents" should confirm that a click passes null to OnClickEvent.

@@ -88,7 +88,7 @@
         base.Start();
 
         // ShowArgs must hold at least one element. A MessageBoxInfo wires all three buttons to
-        // onClickBtn, a NewMessageBoxInfo gets per-button lambdas in InitButtonActive, and any
+        // onClickBtn, a NewMessageBoxInfo gets per-button lambdas from InitInfoButton, and any
         // other type leaves the buttons unhooked.
         if (ShowArgs[0] is MessageBoxInfo)
         {
@@ -415,59 +415,30 @@
     #region 钻石抽奖使用
     NewMessageBoxInfo mNewInfo;
     /// <summary>
-    /// InitContentStr runs before InitResCostHint, so when "str" is absent the content label is
+    /// The content label is set before InitResCostHint, so when "str" is absent that label is
     /// already hidden, and the resource text later written into it stays invisible.
     /// </summary>
     void InitMessageView()
     {
         mNewInfo = ShowArgs[0] as NewMessageBoxInfo;
-        InitTitleMes();
-        InitContentStr();
-        InitContentTips();
+        InitInfoLabel(UI_Title, "title");
+        InitInfoLabel(UI_Content, "str");
+        InitInfoLabel(UI_tip, "tips");
         InitButtonActive();
         InitResCostHint();
         InitToggleMessage();
     }
 
-    void InitTitleMes()
-    {
-        // Each Init* shows its widget only when its key exists and writes the value's ToString; a
-        // missing key hides the widget.
-        if (mNewInfo.HaveKey("title"))
-        {
-            this.UI_Title.text = mNewInfo.TryGet("title").ToString();
-            this.UI_Title.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.UI_Title.gameObject.SetActive(false);
-        }
-    }
-
-    void InitContentStr()
-    {
-        if (mNewInfo.HaveKey("str"))
-        {
-            this.UI_Content.text = mNewInfo.TryGet("str").ToString();
-            this.UI_Content.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.UI_Content.gameObject.SetActive(false); ;
-        }
-    }
-    
-    void InitContentTips()
-    {
-        if (mNewInfo.HaveKey("tips"))
-        {
-            this.UI_tip.text = mNewInfo.TryGet("tips").ToString();
-            this.UI_tip.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.UI_tip.gameObject.SetActive(false);
-        }
+    /// <summary>
+    /// Shows the label only when its key exists and writes the value's ToString; a missing key
+    /// hides the label and leaves its text alone.
+    /// </summary>
+    void InitInfoLabel(UILabel label, string key)
+    {
+        bool haveKey = mNewInfo.HaveKey(key);
+        if (haveKey)
+            label.text = mNewInfo.TryGet(key).ToString();
+        label.gameObject.SetActive(haveKey);
     }
 
     void InitResCostHint()
@@ -479,26 +450,11 @@
             Def.GoodsResType iconType = (Def.GoodsResType)mNewInfo.TryGet("res");
             this.UI_ConditionIcon.spriteName = GameUtils.GetIconNameByGoodsResType(iconType);
 
-            if (mNewInfo.HaveKey("resHint"))
-            {
-                this.UI_ConditionLabel.text = mNewInfo.TryGet("resHint").ToString();
-                this.UI_ConditionLabel.gameObject.SetActive(true);
-            }
-            else
-            {
+            // Unlike the other labels, a missing hint is also cleared before it is hidden.
+            if (!mNewInfo.HaveKey("resHint"))
                 this.UI_ConditionLabel.text = string.Empty;
-                this.UI_ConditionLabel.gameObject.SetActive(false);
-            }
-
-            if (mNewInfo.HaveKey("resCount"))
-            {
-                this.UI_ConditionNum.text = mNewInfo.TryGet("resCount").ToString();
-                this.UI_ConditionNum.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.UI_ConditionNum.gameObject.SetActive(false);
-            }
+            InitInfoLabel(UI_ConditionLabel, "resHint");
+            InitInfoLabel(UI_ConditionNum, "resCount");
 
             // The content text is set to the resource type name only when no "str" text is
             // given.
@@ -532,17 +488,11 @@
             switch (btnNames.Length)
             {
                 case 1:
-                    this.UI_Btns[0].gameObject.SetActive(true);
-                    this.UI_Btns[0].SetBtnText(btnNames[0]);
-                    this.UI_Btns[0].OnClickCallback = (go) => OnClickEvent(go, btnEvents == null ? null : btnEvents[0]);
+                    InitInfoButton(UI_Btns[0], btnNames, btnEvents, 0);
                     break;
                 case 2:
-                    this.UI_Btns[1].gameObject.SetActive(true);
-                    this.UI_Btns[1].SetBtnText(btnNames[0]);
-                    this.UI_Btns[1].OnClickCallback = (go) => OnClickEvent(go, btnEvents == null ? null : btnEvents[0]);
-                    this.UI_Btns[2].gameObject.SetActive(true);
-                    this.UI_Btns[2].SetBtnText(btnNames[1]);
-                    this.UI_Btns[2].OnClickCallback = (go) => OnClickEvent(go, btnEvents == null ? null : btnEvents[1]);
+                    InitInfoButton(UI_Btns[1], btnNames, btnEvents, 0);
+                    InitInfoButton(UI_Btns[2], btnNames, btnEvents, 1);
                     break;
                 default:
                     break;
@@ -562,6 +512,17 @@
             tempCallBack(btn);
         }
         this.Close();
+    }
+
+    /// <summary>
+    /// Shows the button with the name at index and wires its click to the event at the same index.
+    /// The event is looked up on click; without btnEvents the click passes null.
+    /// </summary>
+    void InitInfoButton(FUIButton btn, string[] btnNames, object[] btnEvents, int index)
+    {
+        btn.gameObject.SetActive(true);
+        btn.SetBtnText(btnNames[index]);
+        btn.OnClickCallback = (go) => OnClickEvent(go, btnEvents == null ? null : btnEvents[index]);
     }
 
     void InitToggleMessage()
